Shelf handling on the serial scan page does nothing. With shelf control on, the shelf entry and its button show, but confirming a shelf is never recorded. So the fix switch always refuses to turn on, and serials are read with no shelf at all. The serial barcode button does nothing either. Scanning should follow a shelf-then-serial flow: a confirmed shelf is remembered, a serial is read only once a shelf is chosen, and the fix switch keeps one shelf for many serials. Otherwise the shelf is asked for again after each found serial.

Right now the page copies the access code, both warehouse ids and the shelf-control flag from the setup page, then shows or hides txtShelfIn and btnShelf depending on ShelfControl. The only working path is txtSerialBarcode_Completed. It calls GetSerialBarcode, which asks _service.Get17SerialBarcode for the serial and fills four labels. The other handlers, btnSerialBarcode_Clicked, txtShelfIn_Completed and btnShelf_Clicked, have empty bodies.

The problem sits in SelectShelfId and ShelfFix. Nothing in the page ever assigns them. SwFix_Toggled refuses to let the switch stay on while SelectShelfId is null or empty, and since nothing sets it, that check always fires. Every attempt to fix a shelf ends with the "Raf Seçimi Yapmadan Raf Sabitlenmez" alert and the switch flipping back. ShelfFix stays false forever because nobody writes to it. With shelf control on, GetSerialBarcode also reads serials with no shelf chosen. The page offers a shelf workflow and then ignores it.

Here is a concrete case. ShelfControl is true, the user types "A-12" into txtShelfIn, confirms it, and then turns on the fix switch. Today the confirmation does nothing, SelectShelfId is still null, and the switch shows the alert and returns to off. After the change, confirming sets SelectShelfId to "A-12", the focus moves to the serial entry, and the switch stays on. ShelfFix becomes true and the shelf entry is disabled.

A second case: ShelfControl is true, no shelf is chosen, and a serial is scanned. Today the service is called straight away. After the change, the user gets "Eksik Bilgi" / "Lütfen Önce Raf Seçiniz", the focus moves to txtShelfIn, and the service is not called. I place this check inside the non-empty-barcode branch. An empty barcode still gives the existing "Lütfen Barkod Okutunuz" alert first, so the order of messages for a blank scan does not change. With ShelfControl false the new check never applies, and the page behaves as before apart from the new focus and clearing described below.

For confirming a shelf I add one private method that both txtShelfIn_Completed and btnShelf_Clicked call. This matches the pattern the page already suggests, where an entry and a button sit side by side for each value. The button is most likely meant as the tap alternative to pressing enter on the scanner. btnSerialBarcode_Clicked likewise just awaits GetSerialBarcode, so the serial button and the entry's Completed event act the same.

The shelf method trims the text. If nothing is left, it clears SelectShelfId and shows "Lütfen Raf Okutunuz". It also refuses to change a fixed shelf: when ShelfFix is on, it alerts and writes the fixed id back into the entry. Disabling the entry while fixed already stops Completed from firing, but btnShelf stays enabled, so the method must guard against that route on its own. Doing nothing when ShelfControl is false keeps the method harmless if it is ever reached with the controls hidden.

I could check the shelf against the server here. But nothing in this page or its service calls shows a shelf lookup. Get17SerialBarcode takes only the two warehouse ids, the barcode and the access code. I cannot pass a shelf through it without changing the service contract, which I want to leave alone. So for now the shelf is a page-level selection that drives the workflow. If the server later gets a way to check or record the shelf, it can plug into the same method.

The fix switch needs care because of how Toggled re-enters. When the check fails, setting SwFix.IsToggled back to false raises Toggled again. In that nested call the condition is false, so the new code records ShelfFix as false and re-enables the shelf entry. The outer call must then return right away, or it would record a state it has just undone. So I add a return after resetting the switch and let the normal path set ShelfFix from IsToggled. The existing comment about the nested event still holds, and I extend it to say the nested call also records the switch as off.

After a successful scan, the serial entry is cleared for the next read. If shelf control is on and the shelf is not fixed, the shelf selection is cleared too and focus goes back to txtShelfIn, so each serial gets its own shelf. Otherwise focus goes to the serial entry. Clearing sets SelectShelfId to null and empties the entry text. It runs only when ShelfFix is false, so a fixed shelf is never cleared behind the user's back, and the switch can never be left on with no shelf. A failed scan leaves everything as it is: the old labels, the barcode text and the shelf selection. That keeps the existing comment about labels changing only on success true, and lets the user correct and retry.

OnAppearing also sets the starting focus to the shelf entry when a shelf is still needed, and to the serial entry otherwise. It already runs on every appearance, so coming back to the page lands the cursor where the next scan belongs. This is a convenience for scanner input, which types into whatever has focus.

One edge case I accept: if the user edits txtShelfIn without confirming, the visible text and SelectShelfId differ until Completed or the button runs. SelectShelfId is what counts, and the "select only on confirm" rule matches how the serial entry works. Another: clearing txtSerialBarcode raises TextChanged, whose handler is empty, so nothing happens.

The file header comment and the property declarations need updated descriptions. The header currently describes the visibility and the toggle-off rule but not shelf selection, and SelectShelfId and ShelfFix get short summaries of who sets them. Nothing public changes shape. The constructor still takes the WarehouseCountSetPage, which is how the setup page builds this page, and all properties keep their names and types.

A test should pin down several things. Confirming a blank or whitespace shelf leaves SelectShelfId null and shows the missing-shelf alert. Confirming " A-12 " stores "A-12". The fix switch stays on only after a shelf is confirmed, and ShelfFix follows it. A serial scan without a shelf under shelf control never reaches the service. After a successful scan with the shelf unfixed, SelectShelfId is null. With the shelf fixed, it is unchanged and btnShelf cannot replace it.

@@ -1,9 +1,12 @@
 /*
  * Scans a serial barcode and shows the matching product details, using the access code, incoming
  * and outgoing warehouse ids and shelf-control flag copied from the WarehouseCountSetPage passed
- * in. Shelf entry and button appear only when shelf control is on. Finishing the barcode entry
- * runs GetSerialBarcode, which asks ManageService for the serial and fills the labels. Turning the
- * fix switch on is undone when no shelf id is selected.
+ * in. Shelf entry and button appear only when shelf control is on; confirming the shelf entry
+ * selects that shelf, and with shelf control on no serial is read until a shelf is selected.
+ * Finishing the barcode entry or pressing its button runs GetSerialBarcode, which asks
+ * ManageService for the serial and fills the labels. Unless the fix switch is on, the shelf is
+ * cleared after each found serial. Turning the fix switch on is undone when no shelf id is
+ * selected, and a fixed shelf cannot be changed.
  */
 using Mivenia.Mobil.Model;
 using Mivenia.Mobil.Service;
@@ -26,7 +29,13 @@
         public int SelectWarehouseOut { get; set; }
         public string SelectAccess { get; set; }
         public bool ShelfControl { get; set; }
+        /// <summary>
+        /// Follows the fix switch; while true the selected shelf is kept for every serial.
+        /// </summary>
         public bool ShelfFix { get; set; }
+        /// <summary>
+        /// Shelf confirmed from the shelf entry or button; null when no shelf is selected.
+        /// </summary>
         public string SelectShelfId { get; set; }
         public ManageService _service { get; set; } = new ManageService();
 
@@ -56,6 +65,16 @@
                 txtShelfIn.IsVisible = false;
                 btnShelf.IsVisible = false;
             }
+            // Start where the next scan is expected: the shelf when one is still needed,
+            // otherwise the serial barcode.
+            if (ShelfControl && string.IsNullOrEmpty(SelectShelfId))
+            {
+                txtShelfIn.Focus();
+            }
+            else
+            {
+                txtSerialBarcode.Focus();
+            }
         }
 
         private async void txtSerialBarcode_Completed(object sender, EventArgs e)
@@ -68,34 +87,46 @@
 
         }
 
-        private void btnSerialBarcode_Clicked(object sender, EventArgs e)
+        private async void btnSerialBarcode_Clicked(object sender, EventArgs e)
         {
-
+            await GetSerialBarcode();
         }
-        private void txtShelfIn_Completed(object sender, EventArgs e)
+        private async void txtShelfIn_Completed(object sender, EventArgs e)
         {
-
+            await SelectShelf();
         }
-        private void btnShelf_Clicked(object sender, EventArgs e)
+        private async void btnShelf_Clicked(object sender, EventArgs e)
         {
-
+            await SelectShelf();
         }
         private async void SwFix_Toggled(object sender, ToggledEventArgs e)
         {
             // Only turning the switch on is checked. With SelectShelfId null and the switch turned
             // on, the alert shows and the switch is set back to false; the Toggled event that this
-            // raises passes the check because IsToggled is then false.
+            // raises passes the check because IsToggled is then false and records the switch as
+            // off.
             if (string.IsNullOrEmpty(SelectShelfId) && SwFix.IsToggled == true)
             {
                 await DisplayAlert("Eksik Bilgi", "Raf Seçimi Yapmadan Raf Sabitlenmez", "Tamam");
                 SwFix.IsToggled = false;
+                return;
             }
+            // A fixed shelf is locked against edits until the switch is turned off again.
+            ShelfFix = SwFix.IsToggled;
+            txtShelfIn.IsEnabled = !ShelfFix;
         }
         public async Task GetSerialBarcode()
         {
             // Null or empty text shows the missing-info alert and never calls the service.
             if (!string.IsNullOrEmpty(txtSerialBarcode.Text))
             {
+                // With shelf control on, a serial is only read once a shelf has been selected.
+                if (ShelfControl && string.IsNullOrEmpty(SelectShelfId))
+                {
+                    await DisplayAlert("Eksik Bilgi", "Lütfen Önce Raf Seçiniz", "Tamam");
+                    txtShelfIn.Focus();
+                    return;
+                }
                 // Stores are passed as out then in; a failed result only shows ErrorMessage,
                 // success shows the found serial in the labels.
                 SerialProductInfoWithSelfResult model = await _service.Get17SerialBarcode(SelectWarehouseOut, SelectWarehouseIn, txtSerialBarcode.Text, SelectAccess);
@@ -111,6 +142,17 @@
                     lblInventroyCode.Text = model.Data.InventoryCode;
                     lblInventroyName.Text = model.Data.InventoryName;
                     lblColor.Text = model.Data.ColorName;
+                    txtSerialBarcode.Text = null;
+                    if (ShelfControl && !ShelfFix)
+                    {
+                        // An unfixed shelf applies to this one serial only.
+                        ClearShelf();
+                        txtShelfIn.Focus();
+                    }
+                    else
+                    {
+                        txtSerialBarcode.Focus();
+                    }
                 }
             }
             else
@@ -118,5 +160,34 @@
                 await DisplayAlert("Eksik Bilgi", "Lütfen Barkod Okutunuz", "Tamam");
             }
         }
+        private async Task SelectShelf()
+        {
+            if (!ShelfControl)
+            {
+                return;
+            }
+            // The entry is disabled while fixed, but the button can still be pressed.
+            if (ShelfFix)
+            {
+                await DisplayAlert("Raf Sabit", "Sabitlenmiş Raf Değiştirilemez", "Tamam");
+                txtShelfIn.Text = SelectShelfId;
+                return;
+            }
+            string shelfId = txtShelfIn.Text?.Trim();
+            if (string.IsNullOrEmpty(shelfId))
+            {
+                SelectShelfId = null;
+                await DisplayAlert("Eksik Bilgi", "Lütfen Raf Okutunuz", "Tamam");
+                return;
+            }
+            SelectShelfId = shelfId;
+            txtShelfIn.Text = shelfId;
+            txtSerialBarcode.Focus();
+        }
+        private void ClearShelf()
+        {
+            SelectShelfId = null;
+            txtShelfIn.Text = null;
+        }
     }
 }
